When a player becomes incapacitated or critical, the state-change telemetry gives only a generic reason, although chest trauma, blood loss or total trauma can each cause it. Chest trauma is not reported at all, nor are the limits in force. The telemetry for these two transitions should say which measurements reached their limits, with both numbers, so threshold tuning and odd transitions can be diagnosed. Reason texts and medical behaviour must stay unchanged.

The critical check joins three comparisons with "or": chest trauma, blood loss and total trauma, each against its own limit from the settings. Whichever one is true, SetState gets the same words, "Critical injuries detected". The incapacitation branch does the same with "Medical threshold reached". The telemetry message then carries total trauma, blood loss and bleed rate, but neither chest trauma nor any limit. Someone reading the event has to guess the cause, and with tuned settings even the blood figure does not settle it.

Suppose the incapacitation limits are chest 60, blood loss 50 and total trauma 150, and a player has chest 65, blood loss 12 and total 90 with no bleeding. Today the event ends with "reason Medical threshold reached | trauma 90 | blood 12% | bleed 0/s", and both figures look harmless. With the new lines the same message goes on with " | triggers chest 65/60". If the critical limits are blood loss 30 and total 80, and the player has 31 and 85 with chest under its limit, the ending is " | triggers blood 31/30, total 85/80". Listing every limit reached, not just the first, matters because healing one cause would not bring the player out of the state.

The obvious shortcut is to put the numbers into the reason. I don't want that: SetState stores the reason in LastEvent, which the medical module also writes to its own log, and the wording should stay stable there. A second telemetry event would leave the reader to pair two records. So SetState takes an optional extra text that goes only into the telemetry message, at its end. Calls that don't supply it produce exactly the message they produce now. Deaths are outside this change; their reasons probably name the cause already.

The cost needs some care. SetState's own comment says that a repeat of the current state emits no telemetry, so evaluation evidently arrives here again and again while a player stays critical. Building the list each time would allocate strings that are thrown away, so the critical branch builds it only when the current state is not already Critical. The incapacitation branch has no such guard, since evaluation probably stops earlier for a player who is already incapacitated; if that turned out wrong, the only harm would be some wasted strings. The helper uses the same "at or above" comparison as the branches, so a value exactly on its limit is listed and the list cannot be empty when a branch has been entered.

Tests should pin down one transition caused by chest trauma alone, one with two causes at once, and a value sitting exactly on its limit. They should also check that LastEvent keeps its present wording in both states, and that a transition without triggers leaves the message ending at the bleed rate. Checking the message itself needs some way to capture telemetry, and whether the test project has one still has to be checked.

@@ -396,12 +396,25 @@
             // Thresholds run from most to least severe, and the first one matched wins.
             if (chest >= settings.ChestIncapacitatedTrauma || BloodLoss >= settings.BloodLossIncapacitated || TotalTrauma >= settings.TotalIncapacitatedTrauma)
             {
-                SetState(MedicalState.Incapacitated, now, "Medical threshold reached");
+                SetState(MedicalState.Incapacitated, now, "Medical threshold reached", DescribeTriggers(
+                    chest,
+                    settings.ChestIncapacitatedTrauma,
+                    settings.BloodLossIncapacitated,
+                    settings.TotalIncapacitatedTrauma));
                 return;
             }
             if (chest >= settings.ChestCriticalTrauma || BloodLoss >= settings.BloodLossCritical || TotalTrauma >= settings.TotalCriticalTrauma)
             {
-                SetState(MedicalState.Critical, now, "Critical injuries detected");
+                // This branch is reached on every evaluation while the player stays critical, so
+                // the trigger text is only built when the state is about to change.
+                string triggers = State == MedicalState.Critical
+                    ? ""
+                    : DescribeTriggers(
+                        chest,
+                        settings.ChestCriticalTrauma,
+                        settings.BloodLossCritical,
+                        settings.TotalCriticalTrauma);
+                SetState(MedicalState.Critical, now, "Critical injuries detected", triggers);
                 return;
             }
             // The small 0.1 margins let floating-point residue count as Alive.
@@ -422,7 +435,21 @@
             IncapacitatedStartedAt = -1f;
         }
 
-        private void SetState(MedicalState newState, float now, string reason)
+        /// <summary>
+        /// Lists every measurement that is at or above its limit as "value/limit", so a state
+        /// change can be traced to chest trauma, blood loss, total trauma or several at once.
+        /// </summary>
+        private string DescribeTriggers(float chest, float chestLimit, float bloodLimit, float totalLimit)
+        {
+            List<string> triggers = new List<string>();
+            float total = TotalTrauma;
+            if (chest >= chestLimit) triggers.Add($"chest {chest:0.#}/{chestLimit:0.#}");
+            if (BloodLoss >= bloodLimit) triggers.Add($"blood {BloodLoss:0.#}/{bloodLimit:0.#}");
+            if (total >= totalLimit) triggers.Add($"total {total:0.#}/{totalLimit:0.#}");
+            return string.Join(", ", triggers);
+        }
+
+        private void SetState(MedicalState newState, float now, string reason, string triggers = "")
         {
             // A repeat of the current state only updates LastEvent, so repeated evaluations keep
             // the existing timers and emit no telemetry.
@@ -441,12 +468,13 @@
             else if (newState != MedicalState.Dead) IncapacitatedStartedAt = -1f;
             if (newState != MedicalState.Dead) DeadStartedAt = -1f;
             // Emits one telemetry event per real transition, with a snapshot of trauma, blood loss
-            // and bleed rate taken after the change.
+            // and bleed rate taken after the change. Triggers go only here, never into LastEvent.
             DiagnosticsTelemetry.Event(
                 "medical",
                 "profile_state_changed",
                 "info",
-                $"{DisplayName} | {oldState.DisplayName()} -> {newState.DisplayName()} | reason {reason} | trauma {TotalTrauma:0.#} | blood {BloodLoss:0.#}% | bleed {TotalBleedRate:0.###}/s");
+                $"{DisplayName} | {oldState.DisplayName()} -> {newState.DisplayName()} | reason {reason} | trauma {TotalTrauma:0.#} | blood {BloodLoss:0.#}% | bleed {TotalBleedRate:0.###}/s"
+                    + (triggers.Length > 0 ? " | triggers " + triggers : ""));
         }
     }
 }
